ViewBase walks its children in the same way in five places: the enabled setter, both passes of OnLoadingComplete, Update and LateUpdate. Each one writes out the same loop, the same null check and its own call. Any future rule about how children are visited, such as order or skipping empty places, would have to be changed in every copy. The walk should be written once and shared by these places. Behaviour must stay exactly as it is, including the two-pass order of OnLoadingComplete. Update and LateUpdate run every frame for every view, so sharing the walk must not add per-frame allocations.

Each of these five cascades in ViewBase is the same two lines: `foreach (ViewBase child in m_children)` and then `if (child != null)` followed by one call. The enabled setter pushes `value` to each child. OnLoadingComplete has two passes. The first tells every child that loading is complete. The second, which runs only when the view is enabled, sets `child.enabled = true`. Update and LateUpdate first run the view's own hook and then forward `deltaTime` to each child. The loop body is the only thing that differs, so these five copies can share one walk.

Not every loop over the children can join. Preload yields `child.Preload()` from inside an iterator, and that cannot go through a delegate without changing how the coroutine nests. Destroy walks by index because it also clears `m_children[i]` after destroying each child. Folding it into a helper would mean either a special callback or clearing the array afterwards. Clearing afterwards changes when a place becomes empty relative to the child's own OnDestroy, so Destroy keeps its own loop too.

The plan is a private `ForEachChild` that takes the action to apply. The setter, Update and LateUpdate each pass an argument, so there is a generic overload that takes an `Action<ViewBase, T>` plus the argument. There is also a plain `Action<ViewBase>` overload for the loading-complete pass. The obvious shorter form would be a closure per call site, such as `ForEachChild(c => c.Update(deltaTime))`. That captures `deltaTime`, so it would allocate a closure and a delegate every frame for every view in the tree. On Unity that is exactly the garbage worth avoiding. Passing the argument through the helper keeps the lambdas non-capturing.

To avoid relying on the compiler to cache those lambdas, I hold them in static readonly fields: `s_setEnabled`, `s_loadingComplete`, `s_update` and `s_lateUpdate`. They use the `s_` prefix to sit beside the existing `m_` fields. Each one calls only public members (`enabled`, `OnLoadingComplete`, `Update`, `LateUpdate`), so static lambdas declared in the class have no access problem.

Behaviour has to stay the same. The helper still uses `foreach` over the array, in the order of the places, and skips nulls, just as the loops do now. If a callback changes the array, for example a child that calls back into the parent, a `foreach` over an array reads each element by index as it goes, exactly as before. OnLoadingComplete keeps its two separate passes: every child finishes loading before any child is enabled, and the `if (!m_enabled) return;` guard between them stays in place. The setter still cascades after OnEnable or OnDisable. Update and LateUpdate still return early when the view is disabled and run the view's own hook before the children.

Take an example. A view has three places, with children in places 0 and 2 and place 1 empty, and `Update(0.016f)` is called while it is enabled. Today OnUpdate(0.016f) runs, then child 0 and child 2 each get Update(0.016f), and place 1 is skipped. With the shared walk, the same calls happen in the same order, now through `s_update`. Setting `enabled = false` on that view today calls OnDisable and then sets both children's `enabled` to false. Afterwards `ForEachChild(s_setEnabled, false)` does the same thing. A disabled view that receives OnLoadingComplete marks itself, runs OnLoadingCompleteImpl and tells both children, then returns before the enabling pass, both before and after.

Nothing outside the class changes. The new members are private, no public signature moves, and SetChild, Refresh and the hooks that subclasses override are untouched. MatchView's `SetChild((uint)...)` and SceneView's `HasChild(...)` behave as they do today.

A test should pin down three things. First, a child in a non-zero place after an empty place receives Update and LateUpdate with the same delta. Second, disabling the parent disables every child. Third, during OnLoadingComplete on an enabled parent, no child's OnEnable runs before every child's OnLoadingCompleteImpl has run. A fourth check is worth having: steady-state Update calls on a small tree should allocate nothing.

@@ -19,6 +19,12 @@
     protected bool _listenersRegistered;
     private bool m_loadingComplete;
     public ViewLayer layer { get; private set; }
+
+    // The child walks, kept once so that the frames and the enabling allocate nothing.
+    private static readonly System.Action<ViewBase, bool> s_setEnabled = (child, value) => child.enabled = value;
+    private static readonly System.Action<ViewBase> s_loadingComplete = child => child.OnLoadingComplete();
+    private static readonly System.Action<ViewBase, float> s_update = (child, deltaTime) => child.Update(deltaTime);
+    private static readonly System.Action<ViewBase, float> s_lateUpdate = (child, deltaTime) => child.LateUpdate(deltaTime);
 
     protected ViewBase(int childCount)
     {
@@ -59,8 +65,7 @@
             {
                 OnDisable();
             }
-            foreach (ViewBase child in m_children)
-                if (child != null) child.enabled = value;
+            ForEachChild(s_setEnabled, value);
         }
     }
 
@@ -108,27 +113,37 @@
         if (m_loadingComplete) return;
         m_loadingComplete = true;
         OnLoadingCompleteImpl();
-        foreach (ViewBase child in m_children)
-            if (child != null) child.OnLoadingComplete();
+        ForEachChild(s_loadingComplete);
         if (!m_enabled) return;
-        foreach (ViewBase child in m_children)
-            if (child != null) child.enabled = true;
+        ForEachChild(s_setEnabled, true);
     }
 
     public void Update(float deltaTime)
     {
         if (!m_enabled) return;
         OnUpdate(deltaTime);
-        foreach (ViewBase child in m_children)
-            if (child != null) child.Update(deltaTime);
+        ForEachChild(s_update, deltaTime);
     }
 
     public void LateUpdate(float deltaTime)
     {
         if (!m_enabled) return;
         OnLateUpdate(deltaTime);
+        ForEachChild(s_lateUpdate, deltaTime);
+    }
+
+    /// <summary>Calls the action on each child the view has, in the order of the places.</summary>
+    private void ForEachChild(System.Action<ViewBase> action)
+    {
         foreach (ViewBase child in m_children)
-            if (child != null) child.LateUpdate(deltaTime);
+            if (child != null) action(child);
+    }
+
+    /// <summary>Calls the action with the argument on each child the view has, in the order of the places.</summary>
+    private void ForEachChild<T>(System.Action<ViewBase, T> action, T arg)
+    {
+        foreach (ViewBase child in m_children)
+            if (child != null) action(child, arg);
     }
 
     /// <summary>Stops listening and takes the view, then its children, off the screen.</summary>
